The first game is supposed to introduce players to a range of Antarctic monsters, but the opening five are often repeats of the same one. They can also arrive out of order or almost together, and two can appear at the same spawnpoint while others stay empty. Make the opening feel varied: no monster repeats until every other eligible one has appeared, arrivals are clearly separated, and monsters spread over the spawnpoints that are away from players. Five monsters, the seven-second start, short monster lists and the single monster of later games must keep working as they do.

The first-game branch of OnStartServer makes three independent random decisions for each of its five monsters: which config, what delay and which spawnpoint. None of them knows what was decided for the previous monster. Each decision is reasonable alone, but together they produce an opening that can be five copies of one monster, bunched in time and stacked in one place. That one cause explains all three symptoms, so I want to treat them as one piece of work.

The choice of monster is the plainest case. HandleInitialUniqueMonstersSpawning has "Unique" in its name, yet its own comment admits that the pool is not changed between calls, so the same config can come up again. With five equally weighted configs, five independent draws are all different only 120 times out of 3125, which is under four percent. A repeat is therefore the normal result, and the name promises something the method does not do.

The method also builds a new WeightedRandom around a new System.Random on every call. On runtimes that seed from the clock, calls made within the same tick can start from the same seed and produce the same pick, which would make repeats likelier still. Whether that bites on this runtime would have to be checked, but one generator for the whole draw avoids the question at no cost.

The delays have a similar flaw. Each is 7 plus i times a fresh roll between 5.5 and 10, and the roll for one index says nothing about the roll for the next. With a roll of 10 at i = 2 and 5.5 at i = 3, the third monster is due at 27 seconds and the fourth at 23.5, so they swap. With rolls of 9 and 6 they are both due at 25 seconds and arrive together.

I fix the timing by accumulating: the first delay is 7, and each later one is the previous delay plus a roll in the same 5.5 to 10 range. Rolls of 10, 10 and 5.5 now give 7, 17, 27 and 32.5 seconds, in the order drawn. The outer limits do not move: the fifth monster falls between 29 and 47 seconds under either formula. Only the order and the separation change, so the pacing of the opening as a whole stays what it was tuned to be.

I considered one coroutine that spawns all five in turn and waits between them. It would read well, but a failure while instantiating one prefab would end the coroutine and lose every monster after it. Keeping one ServerSpawnMonsterCoroutine per monster confines such a failure to that monster. It also means the coroutine keeps its signature and its wait, and the growing delays passed in are enough to keep arrivals in order.

For the draw, DrawMonsters takes the list and a count and works on a copy. Each pick leaves the copy, and when the copy runs empty it is filled again from the full list. With configs A, B and C and five draws, today's code may return A, A, A, B, A. The new code returns some order of all three, then two different ones from a second round. A repeat across the boundary between rounds, such as C followed by C, remains possible, and it satisfies the rule because every other monster has already appeared.

Refilling matters because short lists are legitimate. The start scene builds a config around a single stalker prefab, and the monster tests build their list from whatever prefabs they are given. A draw that simply stopped when the pool ran out would spawn fewer than five monsters there. With one config, the refill yields that config five times, exactly as now. An entirely empty pool still reaches PickRandom with an empty list, as it does today, so I add no new behaviour for that case.

I remove drawn entries by comparing monsterPrefab rather than the config object. Two configs can point at the same prefab, perhaps as a way to tune weights, and to the players they are the same monster. Removing only the drawn one would leave its twin eligible and break the promise. The first pick of every round still sees the full list, so the weights decide who tends to come first, while later picks in the round choose among what is left.

That has one consequence worth checking. A rare monster now gets its turn once the likelier ones have gone, which is what the variety asks for, but an entry with no weight at all could end up alone in the list. How PickRandom handles that is its own affair. The scene setup already creates configs with only Value filled in, so the case of a lone entry without an explicit weight is probably handled, but I would confirm it before relying on a zero weight to mean never.

For placement I keep a list, usedSpawnpoints, with one entry per monster spawned, and clear it in OnStartServer so that a restarted server begins evenly. GetSpawnpoint still removes points near players first, and only then narrows the rest to those with the fewest entries. The order is deliberate: an unused point beside a player is worse than a used one far away. If the filter leaves nothing, every spawnpoint becomes a candidate again and the same narrowing applies.

Take spawnpoints A, B and C, with one monster already placed at A and a player standing near B. Today the candidates are A and C, and each is equally likely, so half the time the second monster lands on top of the first. Under the new rule A has one use and C has none, so C is chosen. Had the player been near C as well, A would be the only candidate and would be used again, because distance from players still wins.

Counting uses, rather than just banning used points, is what makes this hold when there are fewer points than monsters. With two points and five monsters, a ban would run dry at the third spawn and need its own fallback. Counts move through the points in rounds, just as the draw does with monsters. I record the point in the coroutine rather than inside GetSpawnpoint, so that asking for a location does not itself alter later answers. The list never grows beyond a handful of entries, so counting through it is cheap.

Later games go through the same draw with a count of one and the same seven-second delay. One pick from the full list is what they get now, and with no earlier spawns every candidate point has zero uses, so the placement odds are unchanged too. Tests should pin five distinct prefabs from a list of five, five spawns from a list of one, delays that rise by 5.5 to 10 seconds, and a free distant spawnpoint being preferred to a used one. The existing check that the preference key reads 1 after a first game should pass untouched.

@@ -1,11 +1,12 @@
 /*
  * Picks monsters on the server by weighted random choice and spawns them at spawnpoints once the
  * scene loader reports every player ready. OnStartServer reads a PlayerPrefs flag. While the flag
- * is unset, it draws five monsters from the configs that are not GivenInitially, runs each in its
- * own delayed spawn coroutine, and starts a second coroutine that sets the flag later. Once the
- * flag is set, it draws a single monster from the GivenInitially configs only. Each spawn
- * coroutine asks GetSpawnpoint for a location away from players, then instantiates and
- * network-spawns the prefab.
+ * is unset, it draws five monsters from the configs that are not GivenInitially, repeating one
+ * only after every other has been drawn, runs each in its own spawn coroutine with a delay that
+ * grows from one monster to the next, and starts a second coroutine that sets the flag later. Once
+ * the flag is set, it draws a single monster from the GivenInitially configs only. Each spawn
+ * coroutine asks GetSpawnpoint for a location away from players, taken from the spawnpoints that
+ * have received the fewest monsters, then instantiates and network-spawns the prefab.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,34 @@
     /// </summary>
     public const int SPAWN_PREF_SAVE_DELAY_S = 3;
 
+    /// <summary>
+    /// Number of monsters spawned during the first game.
+    /// </summary>
+    private const int FIRST_GAME_MONSTER_COUNT = 5;
+
+    /// <summary>
+    /// Seconds waited, after all players are ready, before the first monster is spawned.
+    /// </summary>
+    private const float FIRST_SPAWN_DELAY_S = 7f;
+
+    /// <summary>
+    /// Shortest pause, in seconds, between one first-game monster and the next.
+    /// </summary>
+    private const float MIN_SPAWN_GAP_S = 5.5f;
+
+    /// <summary>
+    /// Longest pause, in seconds, between one first-game monster and the next.
+    /// </summary>
+    private const float MAX_SPAWN_GAP_S = 10f;
+
+    // One entry per monster spawned since the server started, so a spawnpoint can occur repeatedly.
+    private readonly List<Transform> usedSpawnpoints = new List<Transform>();
+
     [ServerCallback]
     public override void OnStartServer()
     {
         base.OnStartServer();
+        usedSpawnpoints.Clear();
         List<MonsterConfigWithWeight> monsterPool = new List<MonsterConfigWithWeight>(monsters);
         List<MonsterConfigWithWeight> givenInitiallyMonsters = monsterPool.Where((MonsterConfigWithWeight x) => x.Value.monsterPrefab.spawningPropertyType == AntarcticLevelMonsterSpawningPropertyType.GivenInitially).ToList();
         // GetInt returns 0 when the key is absent, so a missing key is treated as the first game.
@@ -49,13 +74,13 @@
                     monsterPool.Remove(givenInitiallyMonster);
                 }
             }
-            // Each delay is 7 + i × a fresh roll in [5.5, 10]. For example, i = 0 gives 7 s, and i
-            // = 2 with a roll of 6 gives 19 s. Because each index rolls separately, i = 2 can
-            // reach 27 s while i = 3 can start at 23.5 s, so the order of spawns can swap.
-            for (int i = 0; i < 5; i++)
-            {
-                MonsterConfig monsterConfig = HandleInitialUniqueMonstersSpawning(monsterPool);
-                StartCoroutine(ServerSpawnMonsterCoroutine(monsterConfig, 7f + (float)i * UnityEngine.Random.Range(5.5f, 10f)));
+            // Each delay is the previous one plus a fresh roll in [5.5, 10], so monsters arrive in
+            // the order drawn. For example, rolls of 6 and 8 give spawns at 7 s, 13 s and 21 s.
+            float spawnDelay = FIRST_SPAWN_DELAY_S;
+            foreach (MonsterConfig monsterConfig in DrawMonsters(monsterPool, FIRST_GAME_MONSTER_COUNT))
+            {
+                StartCoroutine(ServerSpawnMonsterCoroutine(monsterConfig, spawnDelay));
+                spawnDelay += UnityEngine.Random.Range(MIN_SPAWN_GAP_S, MAX_SPAWN_GAP_S);
             }
             StartCoroutine(SaveFirstGamesPrefValueCoroutine(1));
             return;
@@ -64,17 +89,30 @@
         // exist.
         if (givenInitiallyMonsters.Count() > 0)
         {
-            MonsterConfig initialMonsterConfig = HandleInitialUniqueMonstersSpawning(givenInitiallyMonsters);
-            StartCoroutine(ServerSpawnMonsterCoroutine(initialMonsterConfig, 7f));
-        }
-    }
-
-    [ServerCallback]
-    private MonsterConfig HandleInitialUniqueMonstersSpawning(List<MonsterConfigWithWeight> monsterConfigs)
-    {
-        // The pool is not changed between calls, so the same config can be picked more than once
-        // in the loop above.
-        return new WeightedRandom(new System.Random()).PickRandom(monsterConfigs).Value;
+            MonsterConfig initialMonsterConfig = DrawMonsters(givenInitiallyMonsters, 1)[0];
+            StartCoroutine(ServerSpawnMonsterCoroutine(initialMonsterConfig, FIRST_SPAWN_DELAY_S));
+        }
+    }
+
+    [ServerCallback]
+    private List<MonsterConfig> DrawMonsters(List<MonsterConfigWithWeight> monsterConfigs, int count)
+    {
+        WeightedRandom weightedRandom = new WeightedRandom(new System.Random());
+        List<MonsterConfig> drawnMonsters = new List<MonsterConfig>();
+        List<MonsterConfigWithWeight> remaining = new List<MonsterConfigWithWeight>(monsterConfigs);
+        while (drawnMonsters.Count < count)
+        {
+            // Once every monster has had its turn, the next round starts from the full list.
+            if (remaining.Count == 0)
+            {
+                remaining.AddRange(monsterConfigs);
+            }
+            MonsterConfig monsterConfig = weightedRandom.PickRandom(remaining).Value;
+            drawnMonsters.Add(monsterConfig);
+            // Configs that share a prefab are the same monster to players, so they leave together.
+            remaining.RemoveAll((MonsterConfigWithWeight x) => x.Value.monsterPrefab == monsterConfig.monsterPrefab);
+        }
+        return drawnMonsters;
     }
 
     [ServerCallback]
@@ -88,6 +126,8 @@
         }
         yield return new WaitForSeconds(spawnDelay);
         Transform spawnpoint = GetSpawnpoint();
+        // Recorded here so that the monsters still waiting prefer other spawnpoints.
+        usedSpawnpoints.Add(spawnpoint);
         GameObject monsterObj = UnityEngine.Object.Instantiate(monsterConfig.monsterPrefab.gameObject, spawnpoint.position, spawnpoint.rotation);
         NetworkServer.Spawn(monsterObj);
     }
@@ -122,15 +162,38 @@
         {
             candidates.Remove(spawnpointNearPlayer);
         }
-        // With every spawnpoint within 15 units of a player, any spawnpoint is picked.
+        // With every spawnpoint within 15 units of a player, all of them are candidates again.
         if (candidates.Count == 0)
         {
             candidates.AddRange(spawnpoints);
         }
+        List<Transform> leastUsed = GetLeastUsedSpawnpoints(candidates);
         // The int overload of Random.Range excludes the maximum, so any remaining index can be
         // picked.
-        int index = UnityEngine.Random.Range(0, candidates.Count);
-        return candidates[index];
+        int index = UnityEngine.Random.Range(0, leastUsed.Count);
+        return leastUsed[index];
+    }
+
+    [ServerCallback]
+    private List<Transform> GetLeastUsedSpawnpoints(List<Transform> candidates)
+    {
+        List<Transform> leastUsed = new List<Transform>();
+        int fewestUses = int.MaxValue;
+        foreach (Transform candidate in candidates)
+        {
+            int uses = usedSpawnpoints.Count((Transform used) => used == candidate);
+            // A lower count makes everything collected so far obsolete.
+            if (uses < fewestUses)
+            {
+                leastUsed.Clear();
+                fewestUses = uses;
+            }
+            if (uses == fewestUses)
+            {
+                leastUsed.Add(candidate);
+            }
+        }
+        return leastUsed;
     }
 
     [ServerCallback]
